A device list item can show the wrong button. Whether it looks connected depends on its synergy stage and cluster type as well as its connect state, yet only a new connect state refreshes it. If the needed synergy flag arrives later, the item keeps its old look. The hover look is also lost whenever the state changes under a resting pointer. Items should follow all of these inputs as they change, and keep the hover look while the pointer stays. A fresh error must remain visible under the pointer, and an unloaded item must not stay hovered.

The control's own header says what the button look is made from: UpdateVisualState maps ConnectState to a name and uses DeviceCursterType and SynergyStage to decide Connected and Error. The same header says who calls it: ConnectState changes and template application. So two of the three inputs can change without anything being worked out again. SynergyStageProperty is registered with new PropertyMetadata(null) and DeviceCursterTypeProperty with only its default value, so neither has a change callback.

That matters most for the cluster types whose Connected look waits for a synergy flag. The summary on GetConnectedState lists them: PhoneScreen for smart-share desktop, NetCollab for hotspot, PadShare for keyboard-mouse share. Without the flag a hotspot item keeps its current name. That makes sense as a waiting position, but only if something looks again when the flag turns up, and today nothing does unless ConnectState happens to change as well.

Take a hotspot item with _currentState at "Connecting", whose ConnectState becomes Connected while SynergyStage is still null. The resolved name is "Connecting", which equals the cached one, so nothing is applied. Then SynergyStage is assigned a stage that has NetCollab. Under the present registration that assignment only stores a value, and the item goes on showing "Connecting" although every condition for "Connected" is met. With a callback on the property, the mapping runs again with the unchanged ConnectState, resolves "Connected", differs from the cached "Connecting" and is applied.

The second staleness is the pointer. OnFuncButtonPointerEntered lays "PointerOver" or "ConnectedPinterOver" on top of the cached name at the moment of entry, but nothing remembers that the pointer is there. When UpdateVisualState later moves to another name, it calls GoToState with that plain name and the hover look is gone until the pointer leaves and comes back. This is an ordinary sequence, because a mouse user who taps the button usually still has the pointer on it when the connection completes.

Concretely, suppose the pointer rests on the grid while _currentState is "Connecting", and the state then resolves to "Connected". The present lines cache "Connected" and apply "Connected", full stop. The new lines cache and apply the same name, then see that the pointer is over the grid and go through "PointerOver" to "ConnectedPinterOver", which is exactly where entering a connected item ends today.

For the first half I add one callback, OnStateInputChanged, and register it for both SynergyStage and DeviceCursterType. It reads control.ConnectState and hands it to UpdateVisualState, so there is still a single mapping and a single comparison against the cached name. I keep OnConnectStateChanged as it is, since it takes the new state from the event arguments and works. Asking callers to reassign ConnectState after changing the stage is no real alternative: assigning an equal value to a dependency property raises no change.

Early bindings are not a concern. UpdateVisualState returns at once before the template is applied, so a stage or cluster type set during construction has no effect on the look until OnApplyTemplate resolves everything together. The extra calls after that are cheap as well, because an unchanged name causes no GoToState.

I deliberately leave the keep-the-current-name rule alone. If a connected hotspot item loses NetCollab while ConnectState remains Connected, resolving again returns the current "Connected", so the look does not drop back. Deciding what a lost flag should look like is a separate question, and changing it here would alter a documented rule. I only extend that summary to say that the name is resolved again when the stage or cluster type changes.

For the second half I keep a _isPointerOver flag and move the overlay into ShowHoverState, which both pointer entry and UpdateVisualState use. It does nothing for "Connecting", as entry does now, and it preserves the two steps for "Connected": first "PointerOver", then "ConnectedPinterOver". Collapsing those into one call would be tidier, but a template that lacks the second state would then lose the "PointerOver" it gets today. For the same reason UpdateVisualState still applies the plain name before the overlay.

Error needs a different answer depending on how the pointer and the state meet. Entering an item already in "Error" shows "PointerOver" today and will go on doing so. When "Error" arrives under a resting pointer, though, the user has very likely just tapped and is waiting for the outcome, and covering it straight away would hide the failure. So UpdateVisualState skips the overlay for "Error", and the hover look comes back the next time the pointer enters. That also keeps what a failed attempt shows now.

A remembered pointer can go stale, which the present code does not have to worry about. Two cases need clearing. When a template is applied, the new grid has not reported any pointer, so OnApplyTemplate resets the flag before the Error-to-None assignment, because that assignment can itself run UpdateVisualState. When the control leaves the tree under the pointer, an exit event may never arrive, so the constructor subscribes to Unloaded and treats it as the pointer leaving, which also puts the cached name back.

One limit remains. The callback fires when a different stage is assigned to SynergyStage, not when flags change inside a stage object the item already holds. Whether the view models replace the stage or mutate it in place still has to be checked; if they mutate it, they will have to raise a change with a new instance for the item to follow.

DeviceCenterListItemControl and TVDeviceMiracastListItemControl both derive from this class, so they pick up the new behaviour without any change of their own. No public member changes its name or type, and the ExCommand path is not involved. Their templates probably define the same hover states; if one does not, GoToState simply returns false and the plain state applied just before stays in place.

Tests should pin the late flag first: a hotspot item in "Connecting" with ConnectState Connected must reach "Connected" when a stage with NetCollab is assigned, and must stay in "Connecting" when the stage lacks it. Then the pointer: becoming connected under the pointer ends in "ConnectedPinterOver", becoming disconnected ends in "PointerOver", and an arriving error shows "Error". Finally, after an unload under the pointer, a later change to Connected must show plain "Connected".

@@ -1,10 +1,12 @@
 /*
  * A templated list item for one device. It shows the connection state through CommonStates visual
- * states and forwards taps on a template Grid named "FuncBtn" to ExCommand. Both ConnectState
- * changes and template application call UpdateVisualState. That method maps the state to a name,
- * using DeviceCursterType and SynergyStage to decide Connected and Error. It caches the result in
- * _currentState and calls GoToState only when the name changes. Pointer enter and exit on the
- * function grid overlay hover states, then restore the cached state.
+ * states and forwards taps on a template Grid named "FuncBtn" to ExCommand. Changes of
+ * ConnectState, SynergyStage or DeviceCursterType and template application all call
+ * UpdateVisualState. That method maps the state to a name, using DeviceCursterType and
+ * SynergyStage to decide Connected and Error. It caches the result in _currentState and calls
+ * GoToState only when the name changes. Pointer enter and exit on the function grid overlay hover
+ * states, then restore the cached state. A state change under a resting pointer keeps the overlay,
+ * except that a new Error stays visible.
  */
 using System;
 using System.Windows.Input;
@@ -25,7 +27,8 @@
 public class DeviceListItemControl : Control
 {
     public static readonly DependencyProperty SynergyStageProperty = DependencyProperty.Register(
-        nameof(SynergyStage), typeof(DeviceSynergyStage), typeof(DeviceListItemControl), new PropertyMetadata(null));
+        nameof(SynergyStage), typeof(DeviceSynergyStage), typeof(DeviceListItemControl),
+        new PropertyMetadata(null, OnStateInputChanged));
 
     /// <summary>
     /// The default message is read from resources once, when the static field initializes, and is
@@ -37,7 +40,7 @@
 
     public static readonly DependencyProperty DeviceCursterTypeProperty = DependencyProperty.Register(
         nameof(DeviceCursterType), typeof(DeviceListClusterType), typeof(DeviceListItemControl),
-        new PropertyMetadata(default(DeviceListClusterType)));
+        new PropertyMetadata(default(DeviceListClusterType), OnStateInputChanged));
 
     public static readonly DependencyProperty IdHashProperty = DependencyProperty.Register(
         nameof(IdHash), typeof(string), typeof(DeviceListItemControl), new PropertyMetadata(string.Empty));
@@ -74,9 +77,18 @@
     /// </summary>
     private string _currentState = "Normal";
 
+    /// <summary>
+    /// Whether the pointer is over the function grid. UpdateVisualState reads it to lay the hover
+    /// look over a state that changes while the pointer rests there.
+    /// </summary>
+    private bool _isPointerOver;
+
     public DeviceListItemControl()
     {
         DefaultStyleKey = typeof(DeviceListItemControl);
+        // An item removed from under the pointer may never get PointerExited, so leaving the tree
+        // counts as the pointer leaving.
+        Unloaded += (_, _) => SetPointerOver(false);
     }
 
     private void DeviceListItemControl_Unloaded(object? sender, RoutedEventArgs e)
@@ -181,19 +193,42 @@
     /// </summary>
     private void OnFuncButtonPointerExited(object sender, PointerRoutedEventArgs e)
     {
-        VisualStateManager.GoToState(this, _currentState, true);
+        SetPointerOver(false);
+    }
+
+    /// <summary>
+    /// Shows the hover state that belongs to the cached connection state, with transitions.
+    /// </summary>
+    private void OnFuncButtonPointerEntered(object sender, PointerRoutedEventArgs e)
+    {
+        SetPointerOver(true);
+    }
+
+    /// <summary>
+    /// Remembers where the pointer is and shows either the hover look or the cached state.
+    /// </summary>
+    private void SetPointerOver(bool isPointerOver)
+    {
+        _isPointerOver = isPointerOver;
+        if (_isPointerOver)
+            ShowHoverState(true);
+        else
+            VisualStateManager.GoToState(this, _currentState, true);
     }
 
     /// <summary>
     /// Hover shows "PointerOver" unless the item is connecting. When connected, it then moves on to
-    /// "ConnectedPinterOver", so a connected item ends in that state.
-    /// </summary>
-    private void OnFuncButtonPointerEntered(object sender, PointerRoutedEventArgs e)
-    {
-        if (_currentState != "Connecting")
-            VisualStateManager.GoToState(this, "PointerOver", true);
+    /// "ConnectedPinterOver", so a connected item ends in that state. A template without
+    /// "ConnectedPinterOver" stays in "PointerOver".
+    /// </summary>
+    private void ShowHoverState(bool useTransitions)
+    {
+        if (_currentState == "Connecting")
+            return;
+
+        VisualStateManager.GoToState(this, "PointerOver", useTransitions);
         if (_currentState == "Connected")
-            VisualStateManager.GoToState(this, "ConnectedPinterOver", true);
+            VisualStateManager.GoToState(this, "ConnectedPinterOver", useTransitions);
     }
 
     /// <summary>
@@ -212,12 +247,26 @@
         // yields null and connection states never apply.
         FuncButton = GetTemplateChild("FuncBtn") as Grid;
         base.OnApplyTemplate();
+        // The new grid has not reported a pointer yet. This comes first because setting
+        // ConnectState below can already update the visual state.
+        _isPointerOver = false;
         // An item whose template is applied while in Error starts from None instead. Setting the
         // property fires OnConnectStateChanged, and None maps to "Normal". The call on the next
         // line then finds _currentState already "Normal" and does not switch again.
         if (ConnectState == DeviceConnectState.Error)
             ConnectState = DeviceConnectState.None;
         UpdateVisualState(this, ConnectState);
+    }
+
+    /// <summary>
+    /// Runs when SynergyStage or DeviceCursterType changes. Both take part in resolving Connected
+    /// and Error, so the unchanged ConnectState is mapped again. A synergy flag that arrives after
+    /// Connected then still brings the item to "Connected".
+    /// </summary>
+    private static void OnStateInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is DeviceListItemControl control)
+            UpdateVisualState(control, control.ConnectState);
     }
 
     /// <summary>
@@ -260,6 +309,10 @@
         {
             control._currentState = visualState;
             VisualStateManager.GoToState(control, control._currentState, false);
+            // The pointer may still rest on the grid, so the hover look goes back on top. A new
+            // Error is left uncovered, or the user who just tapped would not see the failure.
+            if (control._isPointerOver && visualState != "Error")
+                control.ShowHoverState(false);
         }
     }
 
@@ -278,7 +331,8 @@
     /// Three cluster types each need one synergy flag before showing "Connected": PhoneScreen for
     /// smart-share desktop, NetCollab for hotspot and PadShare for keyboard-mouse share. A hotspot
     /// item without NetCollab, or with a null SynergyStage (the `?.` comparison gives false), keeps
-    /// its current name. Every other cluster type is "Connected" at once.
+    /// its current name. The name is resolved again when SynergyStage or DeviceCursterType changes.
+    /// Every other cluster type is "Connected" at once.
     /// </summary>
     private static string GetConnectedState(DeviceListClusterType deviceCursterType, DeviceSynergyStage synergyStage,
         string _currentState)
